When a sounding's calculation runs into an error, the result package only shows it as translated text in the warning list. A package counts as successful once interpretation exists, so a failed liquefaction, foundation or acceptance step looks the same as one that never ran, and a placeholder settlement looks like a computed one.

Callers should be able to ask the package which steps completed, failed or never ran, which foundation a failure belongs to, whether a foundation's settlement was really computed, and whether the whole run finished without errors. Existing success rule, results and warning texts must stay as they are.

The package has one yes-or-no answer about its own health, Basarili, and that is simply whether Yorum is non-null. The comment above it admits the consequence: liquefaction, foundation and acceptance failures still leave the package successful, with only notes to show them. Those notes are localised strings in Uyarilar, meant for a person to read and not for code to inspect.

Each catch block in Kos follows the same pattern. It knows exactly which step threw, and in the foundation loop it knows which TemelTanimi was being handled, but it folds all that into one translated sentence through OrtakDil.K and drops the rest. The information exists at the moment of failure and is lost one statement later. That is the cause I want to address, at the place where it happens.

Settlement is the case that bothers me most. When CptTemel.Oturma throws, the foundation is kept with a fresh OturmaSonucu whose two verdict texts carry the failure note. Any numeric members on that object presumably sit at their defaults, so a consumer drawing or tabulating them can mistake an absent calculation for a result. Today the only way to notice is to compare verdict text or a warning note with a translated string, which is fragile.

Resampling has a milder version of the same problem. If CptYenidenOrnekleme.Uygula throws, ornek becomes the raw sounding c and the run continues. That fallback is sensible and I keep it, but the later results then rest on a different input from the one the settings asked for. A caller should be able to find that out without parsing a sentence.

I considered tightening Basarili so that it requires every step. That would be wrong for the callers: the report flow proceeds when paket.Basarili is true, and the report builder singles out packages where it is false in order to add a skipped-sounding note. A sounding with good interpretation and a broken acceptance step would suddenly drop out of reports. So Basarili keeps its meaning, and a separate property, Eksiksiz, answers the stricter question.

Null checks alone are not enough either. Sivilasma being null can mean that CptSivilasma.Hesapla threw, or that interpretation failed first and liquefaction was never reached. For foundations there is no null at all, since a failed required qc means the foundation is skipped and a failed settlement means a placeholder. I therefore record failures explicitly, as entries holding the step, the exception message and, where it applies, the foundation.

From those entries and the existing results, Durum derives one of three states for a step. A recorded failure is tested first and always wins; otherwise the presence of a result gives Tamam, and its absence gives Calismadi. The order matters, because after a failed resampling there is still a sounding in the package, and one failing foundation can sit beside others that worked. Testing results first would report both as fine.

Required qc and settlement run once per foundation, so their state is a summary: Hatali means at least one foundation failed there. If the only foundation fails at required qc, the continue skips settlement, so GerekliQc is Hatali and Oturma is Calismadi. With no foundations in the project both are Calismadi, and Eksiksiz can still be true, because nothing went wrong. I think that is the honest reading of an empty list.

For a single foundation, OturmaHesaplandi requires that the foundation is in Temeller and that no settlement failure is recorded against it. I match by reference and not by Ad, because nothing in these lines guarantees that names are unique, and two footings with the same name must not share a verdict. The loop passes the same t object to the failure entry, so the reference comparison holds for callers that take the foundation from the package.

Take a project with two foundations, T1 and T2, where only the settlement of T1 throws with the message "x". Under the present lines Uyarilar gains one translated note containing T1's name and "x", Basarili is true, and nothing else marks T1 except the placeholder's verdict texts. Under the new lines that note and Basarili are identical, AdimHatalari holds one entry with Oturma, "x" and T1, Eksiksiz is false, and OturmaHesaplandi gives false for T1 and true for T2.

Now take an interpretation failure with the message "y" after a clean resampling. Today the package comes back with Yorum null and one note, and Sivilasma and Kabul are null with no sign of why. With the change, Durum gives Tamam for Ornekleme, Hatali for Yorum, and Calismadi for liquefaction, both foundation steps and acceptance. The early return stays, since liquefaction and settlement both take the interpretation result.

To keep the note and the typed entry from drifting apart, all six catch blocks go through one internal method, HataEkle, which adds both. The translated text is still built at the call site with the same key and arguments, so the wording and order of Uyarilar do not move. That matters because the main form counts the warnings and the foundation tab joins the first four of them. The method is internal because only the pipeline should register failures.

Notes that do not come from an exception, such as a project with nothing to calculate, are probably best left as plain notes. No step has failed there; no step has run. With an empty package every Durum is Calismadi, and Eksiksiz is false because it includes Basarili. The comment on Basarili and the header description both speak of notes as the only trace, so they need to be brought into line with the new behaviour.

Tests should pin the two examples above, plus a failing resampling, where Durum for Ornekleme must be Hatali even though the package holds a sounding. A foundation failing at required qc should appear in AdimHatalari with its own reference, and OturmaHesaplandi should be false for it. A fully clean run should give Eksiksiz true with an empty failure list. Finally, a failing acceptance should leave Basarili true, which guards the compatibility that the report flow relies on.

@@ -2,9 +2,10 @@
  * Runs the calculation pipeline for one sounding and gathers every result into a CptHesapPaketi
  * for reporting. Kos picks the sounding, resamples it, then computes interpretation, liquefaction,
  * each foundation's required qc and settlement, and finally acceptance, all on the resampled
- * sounding. Each step catches its own exception and records a note in Uyarilar instead of
- * throwing; only an interpretation failure stops the run early. Later steps reuse the
- * interpretation result, and acceptance reuses the first foundation's values.
+ * sounding. Each step catches its own exception and, instead of throwing, records a note in
+ * Uyarilar and a typed entry in AdimHatalari; only an interpretation failure stops the run
+ * early. Later steps reuse the interpretation result, and acceptance reuses the first
+ * foundation's values.
  */
 using QuadeLin.Cpt.Kabul;
 using QuadeLin.Cpt.Proje;
@@ -15,6 +16,32 @@
 using QuadeLin.Ortak;
 
 namespace QuadeLin.Cpt.Rapor;
+
+/// <summary>Hesap hattının adımları, çalışma sırasıyla.</summary>
+public enum CptHesapAdimi
+{
+    Ornekleme,
+    Yorum,
+    Sivilasma,
+    /// <summary>Her temel için ayrı çalışır.</summary>
+    GerekliQc,
+    /// <summary>Her temel için ayrı çalışır; gerekli qc hata verirse o temel için atlanır.</summary>
+    Oturma,
+    Kabul,
+}
+
+/// <summary>Bir adımın paketteki durumu.</summary>
+public enum CptAdimDurumu
+{
+    /// <summary>Adıma hiç gelinmedi ya da hesaplanacak temel yok.</summary>
+    Calismadi,
+    Tamam,
+    /// <summary>Adım en az bir kez hata verdi.</summary>
+    Hatali,
+}
+
+/// <summary>Hata veren bir adımın kaydı. Temel yalnızca temel başına çalışan adımlarda doludur.</summary>
+public sealed record CptAdimHatasi(CptHesapAdimi Adim, string Mesaj, TemelTanimi? Temel = null);
 
 /// <summary>Bir sondajın hesap hattı sonuçları.</summary>
 public sealed class CptHesapPaketi
@@ -30,9 +57,49 @@
     public List<string> Uyarilar { get; } = new();
     /// <summary>
     /// Success depends only on Yorum, so liquefaction, foundation or acceptance failures still
-    /// leave the package successful, with only notes to show them.
+    /// leave the package successful; Eksiksiz and Durum tell such a package from a clean one.
     /// </summary>
     public bool Basarili => Yorum is not null;
+    /// <summary>Hata veren adımlar, oluş sırasıyla. Her birinin notu Uyarilar içinde de yer alır.</summary>
+    public List<CptAdimHatasi> AdimHatalari { get; } = new();
+    /// <summary>
+    /// True only when the interpretation exists and no step failed, so nothing in the package is
+    /// missing or replaced by a fallback because of an error.
+    /// </summary>
+    public bool Eksiksiz => Basarili && AdimHatalari.Count == 0;
+
+    /// <summary>
+    /// State of one step. A failure wins over a result, because a failed resampling still leaves
+    /// the raw sounding in Orneklenmis and one failed foundation can sit beside good ones.
+    /// </summary>
+    public CptAdimDurumu Durum(CptHesapAdimi adim)
+    {
+        if (AdimHatalari.Any(h => h.Adim == adim)) return CptAdimDurumu.Hatali;
+        bool sonucVar = adim switch
+        {
+            CptHesapAdimi.Ornekleme => Orneklenmis is not null,
+            CptHesapAdimi.Yorum => Yorum is not null,
+            CptHesapAdimi.Sivilasma => Sivilasma is not null,
+            CptHesapAdimi.Kabul => Kabul is not null,
+            _ => Temeller.Count > 0,
+        };
+        return sonucVar ? CptAdimDurumu.Tamam : CptAdimDurumu.Calismadi;
+    }
+
+    /// <summary>
+    /// False when the foundation was skipped or its settlement is only the placeholder left by a
+    /// failure. Foundations are matched by reference, since two may share a name.
+    /// </summary>
+    public bool OturmaHesaplandi(TemelTanimi temel) =>
+        Temeller.Any(x => ReferenceEquals(x.Temel, temel))
+        && !AdimHatalari.Any(h => h.Adim == CptHesapAdimi.Oturma && ReferenceEquals(h.Temel, temel));
+
+    /// <summary>Adımın notunu ve hata kaydını birlikte ekler.</summary>
+    internal void HataEkle(CptHesapAdimi adim, string notMetni, Exception ex, TemelTanimi? temel = null)
+    {
+        Uyarilar.Add(notMetni);
+        AdimHatalari.Add(new CptAdimHatasi(adim, ex.Message, temel));
+    }
 }
 
 /// <summary>Bir sondaj için hesap hattını çalıştırır: yeniden örnekleme, yorum,
@@ -64,7 +131,7 @@
         try { ornek = CptYenidenOrnekleme.Uygula(c, p.Ornekleme); }
         catch (Exception ex)
         {
-            paket.Uyarilar.Add(OrtakDil.K("cpt.rapor.rapor-notu-doncebases-bluguru-kabul",ex.Message));
+            paket.HataEkle(CptHesapAdimi.Ornekleme, OrtakDil.K("cpt.rapor.rapor-notu-doncebases-bluguru-kabul",ex.Message), ex);
             // If resampling throws, the raw sounding stands in, so the later steps still run.
             ornek = c;
         }
@@ -73,10 +140,10 @@
         // An interpretation failure returns at once because liquefaction and settlement both take
         // its result.
         try { paket.Yorum = CptYorum.Hesapla(ornek, p.Yorum); }
-        catch (Exception ex) { paket.Uyarilar.Add(OrtakDil.K("cpt.rapor.rapor-notu-hatasi",ex.Message)); return paket; }
+        catch (Exception ex) { paket.HataEkle(CptHesapAdimi.Yorum, OrtakDil.K("cpt.rapor.rapor-notu-hatasi",ex.Message), ex); return paket; }
 
         try { paket.Sivilasma = CptSivilasma.Hesapla(ornek, paket.Yorum, p.Sivilasma, p.Yorum); }
-        catch (Exception ex) { paket.Uyarilar.Add(OrtakDil.K("cpt.rapor.rapor-notu-korelasyon",ex.Message)); }
+        catch (Exception ex) { paket.HataEkle(CptHesapAdimi.Sivilasma, OrtakDil.K("cpt.rapor.rapor-notu-korelasyon",ex.Message), ex); }
 
         GerekliQcSonucu? ilkGer = null; TemelTanimi? ilkTemel = null;
         foreach (var t in p.Temeller)
@@ -84,11 +151,11 @@
             GerekliQcSonucu gerekli; OturmaSonucu oturma;
             // A foundation whose required qc fails is skipped entirely and never reaches Temeller.
             try { gerekli = CptTemel.GerekliQc(t, p.Temel, ornek); }
-            catch (Exception ex) { paket.Uyarilar.Add(OrtakDil.K("cpt.rapor.rapor-notu-hesap-hatasi",t.Ad,ex.Message)); continue; }
+            catch (Exception ex) { paket.HataEkle(CptHesapAdimi.GerekliQc, OrtakDil.K("cpt.rapor.rapor-notu-hesap-hatasi",t.Ad,ex.Message), ex, t); continue; }
             try { oturma = CptTemel.Oturma(ornek, paket.Yorum, t, p.Temel, gerekli); }
             catch (Exception ex)
             {
-                paket.Uyarilar.Add(OrtakDil.K("cpt.rapor.rapor-notu-temel-hatasi",t.Ad,ex.Message));
+                paket.HataEkle(CptHesapAdimi.Oturma, OrtakDil.K("cpt.rapor.rapor-notu-temel-hatasi",t.Ad,ex.Message), ex, t);
                 // A settlement failure keeps the foundation, with a placeholder result whose
                 // verdict texts carry the failure note.
                 oturma = new OturmaSonucu { SchmertmannHukmu = OrtakDil.C("cpt.rapor.rapor-notu-oturma-olusamdi"), ElastikHukmu = OrtakDil.C("cpt.rapor.rapor-notu-oturma-olusamdi") };
@@ -124,7 +191,7 @@
             // Acceptance still runs when no foundation succeeded, using the settings as given.
             paket.Kabul = CptKabul.Degerlendir(ornek, kabulAyar);
         }
-        catch (Exception ex) { paket.Uyarilar.Add(OrtakDil.K("cpt.rapor.rapor-notu-rapor-notu",ex.Message)); }
+        catch (Exception ex) { paket.HataEkle(CptHesapAdimi.Kabul, OrtakDil.K("cpt.rapor.rapor-notu-rapor-notu",ex.Message), ex); }
 
         return paket;
     }
